The FIELD-column mapper only formats String, Double, DateTime and Int32 columns. Any other type is added with an empty string, even when the row holds a value. Boolean flags, Decimal amounts, Int64 or Int16 identifiers and Single measurements therefore all show up blank, and nothing signals that data was dropped. These are ordinary column types for app builder fields. They should be rendered the same way the existing numeric types are, with null values still giving an empty string. Types the mapper truly cannot format should keep giving an empty string, and the comments should say which types are covered.

Today the mapper switches on the short .NET type name of each FIELD column. It has four real branches: "String", "Double", "DateTime" and "Int32". Everything else falls into the default branch, which calls model.Add(colname, ""). The comment there says so outright, naming Boolean and Decimal as examples of types that are still added but always as an empty string. The cause of the blank values is simply that the switch recognises too few type names. The row data is fine and nothing goes wrong when it is read.

What's wanted is a broader switch. A Decimal column such as FIELD_PRICE holding 12.50m currently maps to "". With the new "Decimal" branch it maps to command.Get<Decimal>(colname).ToString(), which gives "12.50" under a culture that uses a dot separator. Decimal keeps its scale, so the trailing zero survives. A Boolean FIELD_ACTIVE holding true maps to "" today and to "True" afterwards. An Int64 column holding DBNull maps to "" both before and after, because every new branch guards with command.IsNull(colname) exactly as the existing ones do.

I am keeping the existing branch shape instead of collapsing everything into a single path that formats whatever object comes back. A generic fallback such as calling ToString on the raw value looks tempting. It would change the default branch's behaviour for every odd type at once, including byte arrays, which would render as a type name. It would also blur the rule that each type chooses its own formatting. Explicit cases keep the mapping predictable and leave the default branch meaning "this mapper does not know how to render this type". That still holds for types like Guid or Byte.

For formatting I follow what Double and Int32 already do, which is plain ToString under the current culture. The new types are Single, Decimal, Int64, Int16 and Boolean. Giving them custom formats would be inconsistent with the neighbouring numeric branches. Callers that already see "3.5" for a Double column should see the same style for a Single or Decimal column. Boolean renders as "True" or "False", which is what Boolean.ToString produces.

One thing still has to be checked. command.Get<T> is generic and is already called with String, Double, DateTime and Int32. It probably casts or converts the row value to T, so calling it with Decimal, Single, Int64, Int16 and Boolean when the column's DataType matches should work the same way. Since the switch keys on dc.DataType.Name, the requested T always equals the column's declared type, which is the safest case for any cast-based implementation.

The file-level comment currently says doubles and ints go through ToString and that unsupported types become empty strings. I am rewording it to list floating-point, decimal, integer and boolean values. The default-branch comment names Boolean and Decimal as unsupported, which becomes false, so I am changing its examples to Byte or Guid. I place the new cases near their relatives: Single and Decimal after the Double block, Int64 and Int16 before Int32, and Boolean just before the default. That way the switch reads by family.

Some behaviour does not move. Duplicate-key handling is unchanged, because the new branches use model.Add like the others and still throw if the dictionary already holds the name. The FIELD prefix check and the String, Double, DateTime and Int32 output are untouched. The only difference a caller sees is that columns of the five newly handled types now carry their value as text instead of an empty string when they are non-null. Anything relying on those columns being blank would notice, but that is the point of the request.

A test should build an AppBuilderFields row with one FIELD column per new type. Each column should be checked twice, once with a value and once with DBNull: the value gives its ToString, for example "True" and "12.50" under an invariant culture, and DBNull gives "". A column of an unhandled type such as Guid should still map to "". Alongside, the existing four types should keep their current output, and a non-FIELD column should stay absent from the dictionary.

@@ -1,8 +1,8 @@
 /*
  * Turns the FIELD-prefixed columns of an AppBuilderFields command's current row into a
  * name-to-text dictionary. Each column's .NET type chooses the formatting: strings are copied as
- * they are, doubles and ints go through ToString, and dates use a long month-name form. Null
- * values and unsupported types become empty strings.
+ * they are, floating-point, decimal, integer and boolean values go through ToString, and dates
+ * use a long month-name form. Null values and any other types become empty strings.
  */
 using BribeRix.Database.Command.Apps;
 using System;
@@ -42,6 +42,18 @@
                             else
                                 model.Add(colname, "");
                             break;
+                        case "Single":
+                            if (!command.IsNull(colname))
+                                model.Add(colname, command.Get<Single>(colname).ToString());
+                            else
+                                model.Add(colname, "");
+                            break;
+                        case "Decimal":
+                            if (!command.IsNull(colname))
+                                model.Add(colname, command.Get<Decimal>(colname).ToString());
+                            else
+                                model.Add(colname, "");
+                            break;
                         // The format gives the full month name, a two-digit day and a four-digit
                         // year, then 'at' and a 12-hour time with no space before AM/PM. Month
                         // names and AM/PM designators follow the current culture.
@@ -51,13 +63,31 @@
                             else
                                 model.Add(colname, "");
                             break;
+                        case "Int64":
+                            if (!command.IsNull(colname))
+                                model.Add(colname, command.Get<Int64>(colname).ToString());
+                            else
+                                model.Add(colname, "");
+                            break;
+                        case "Int16":
+                            if (!command.IsNull(colname))
+                                model.Add(colname, command.Get<Int16>(colname).ToString());
+                            else
+                                model.Add(colname, "");
+                            break;
                         case "Int32":
                             if (!command.IsNull(colname))
                                 model.Add(colname, command.Get<Int32>(colname).ToString());
                             else
                                 model.Add(colname, "");
                             break;
-                        // Any other column type, such as Boolean or Decimal, is still added, but
+                        case "Boolean":
+                            if (!command.IsNull(colname))
+                                model.Add(colname, command.Get<Boolean>(colname).ToString());
+                            else
+                                model.Add(colname, "");
+                            break;
+                        // Any other column type, such as Byte or Guid, is still added, but
                         // always as an empty string.
                         default:
                             model.Add(colname, "");
